Cell flags are combined as raw bit masks, but the enum does not name combined values. A cell with walls on two sides prints as a bare number in logs and the debugger. The four wall bits come in opposing pairs, yet nothing maps a wall to its opposite or treats the four as one group. The range that COUNT counts for states is documented but never checked anywhere. Callers probably repeat these bit tests and range checks by hand. I want shared, well-defined helpers for state and flag queries next to the enums, without changing any existing enum value.

The file is a set of enums and nothing else. eCellState runs from None at -1 through Pause at 0 up to COUNT. Its summary says COUNT (10) counts only Pause through SpawnBonus. eCellFlag gives every member its own bit so that flags can be OR'ed per cell. Its summary admits the enum has no [Flags], so ToString does not name combined values. The wall members UpWall, RightWall, DownWall and LeftWall sit next to each other as four separate bits. The enums carry the meaning, and every use of that meaning lives in the callers.

The gaps are concrete. Take a cell with UpWall (0X8000) and RightWall (0X10000). Its mask is 0X18000, which is 98304. Casting that to eCellFlag and calling ToString gives "98304", because no declared member has that value and the enum is not marked as flags. Nobody can read that without a calculator. Next, the range rule for states exists only in prose. None is -1 and COUNT is 10, and an array sized by COUNT has no slot for either. Code that indexes by state has to know that, and it probably guards the range inline wherever it needs to. The same goes for "is this cell filling" or "is this cell locked". Each of these asks for two members, and both names have to be repeated at every check.

I could add [Flags] to eCellFlag. That fixes ToString in one line. But it changes the text that every existing ToString on a combined value produces. Text like that may end up in logs, in level tools or in saved data, and I do not want to change a format that other code may rest on. The summary also documents the missing attribute as a known fact. So I leave the enum exactly as it is and add an explicit describer next to it. Its output only appears where someone asks for it.

I add two static classes of extension methods, one per enum, placed directly after the enum they serve. For states, IsValid returns true exactly when the state is at least Pause and below COUNT. That is the range the summary describes, now checked in code. IsFilling groups InFilling and InFillEnd. IsLocked groups Lock and FixedLock. ToIndex returns the integer value for a valid state. For None, COUNT or any out-of-range cast it throws ArgumentOutOfRangeException, so a bad state fails loudly instead of reading or writing the wrong slot. Since Pause is 0, the index is just the cast, and no offset arithmetic can drift.

For flags, the cell's flag set is probably stored as a plain int, because the values are OR'ed together and the enum is not a flags type. So the helpers extend int: HasCellFlag (every bit of the given flag present), HasAnyCellFlag (any bit present), WithCellFlag and WithoutCellFlag. Their names carry "CellFlag" on purpose. An int extension shows up on every integer in the project, and a generic name like Has would be confusing there. AllWalls is a compile-time constant OR of the four wall members. C# allows bitwise OR on any enum type, with or without the attribute, so the constant needs no [Flags]. HasAnyWall tests against that constant.

OppositeWall maps UpWall to DownWall, RightWall to LeftWall, and back. It makes sense because a wall is shared between two neighbouring cells, so one cell's up wall is the cell above's down wall. Passing any other flag throws ArgumentOutOfRangeException rather than returning something made up. A silent fallback such as returning the input would hide caller bugs.

DescribeCellFlags does the naming. It walks Enum.GetValues for eCellFlag, appends the name of every member whose bit is set, separates names with '|', and clears each matched bit from a running remainder. Enum.GetValues returns members sorted by value, so the names come out in ascending bit order whatever order they were declared in. Any bits left over that no member names are appended once in hex with the same 0X prefix the file uses. A zero mask returns "0". For 0X18000 the result is "UpWall|RightWall" instead of "98304". For a mask of 0X10000000, which no member uses, the result is "0X10000000". For a negative mask the leftover part prints in two's complement hex. That is ugly but honest, and nothing throws.

Edge cases for states: (eCellState)(-1), which is None, gives IsValid false and makes ToIndex throw. Pause gives IsValid true and index 0. The member just before COUNT, at 9, is the last valid one. COUNT itself is invalid. A value such as (eCellState)42 from a bad cast is also invalid, because the check is a plain range comparison rather than Enum.IsDefined. Also, IsFilling and IsLocked simply return false for None.

The supporting changes are small. The file needs using System for Enum and ArgumentOutOfRangeException, and using System.Text for StringBuilder. The existing using System.Diagnostics stays. I extend both summaries so they point at the new helpers. The eCellState summary says the range is now checked by IsValid. The eCellFlag summary keeps its sentence about ToString, which is still true, and names the describer that fills the gap. I put a short comment above the wall bits pointing to AllWalls and OppositeWall, in the file's habit of Chinese member comments.

Compatibility holds. No enum member, value or order changes. eCellLockType is untouched. Existing code like eCellState state = _nextState, or a comparison against eCellState.None, compiles and behaves exactly as before. The new types sit in the same namespace, so callers pick up the extensions without a new using. The names CellStateExtensions and CellFlagExtensions are new and should not clash with anything in SelbeRix.Match3, but that is worth a quick search before merging.

Tests should pin these down. IsValid must be false for None, COUNT, -2 and 42, and true for Pause and SpawnBonus. ToIndex must return the plain integer value for valid states and throw ArgumentOutOfRangeException for the rest. OppositeWall must be its own inverse for all four walls and throw for a non-wall such as Area. AllWalls must equal 0X78000, the OR of the four wall bits. DescribeCellFlags(0) must give "0", a single UpWall must give "UpWall", 0X18000 must give "UpWall|RightWall", and one unnamed high bit combined with FreezeInfect must give "FreezeInfect|0X10000000". With*/Without* should round-trip, leaving unrelated bits alone.

I deliberately do not move the existing inline checks in callers over to the helpers here. The helpers are new and additive, and swapping call sites belongs to the files that own them. That keeps this change confined to the enum file and free of behaviour changes elsewhere.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Text;
 using BrivaTiaTool;
 using SelbeRix.MatchFramework;
 using SelbeRix.Utility;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// None is -1 and Pause is 0, so COUNT (10) counts only Pause through SpawnBonus.
+    /// CellStateExtensions.IsValid checks exactly that range.
     /// </summary>
     public enum eCellState
     {
@@ -37,6 +40,42 @@
     }
 
     /// <summary>
+    /// Queries over eCellState, so callers do not repeat range and group checks by hand.
+    /// </summary>
+    public static class CellStateExtensions
+    {
+        /// <summary>
+        /// True for Pause through SpawnBonus; false for None, COUNT and any cast value outside that range.
+        /// </summary>
+        public static bool IsValid(this eCellState state)
+        {
+            return state >= eCellState.Pause && state < eCellState.COUNT;
+        }
+
+        // 处于生成填充流程中
+        public static bool IsFilling(this eCellState state)
+        {
+            return state == eCellState.InFilling || state == eCellState.InFillEnd;
+        }
+
+        // 处于锁定状态
+        public static bool IsLocked(this eCellState state)
+        {
+            return state == eCellState.Lock || state == eCellState.FixedLock;
+        }
+
+        /// <summary>
+        /// Zero-based index for arrays sized by COUNT. Throws for None, COUNT and out-of-range values.
+        /// </summary>
+        public static int ToIndex(this eCellState state)
+        {
+            if (!state.IsValid())
+                throw new ArgumentOutOfRangeException(nameof(state), state, "eCellState has no slot for this value");
+            return (int)state;
+        }
+    }
+
+    /// <summary>
     /// Swap is zero, so an unset lock type reads as Swap.
     /// </summary>
     public enum eCellLockType
@@ -48,7 +87,7 @@
 
     /// <summary>
     /// Each value is a single bit, so flags can be OR'ed per cell. The enum lacks [Flags], so
-    /// ToString does not name combined values.
+    /// ToString does not name combined values; CellFlagExtensions.DescribeCellFlags does.
     /// </summary>
     public enum eCellFlag
     {
@@ -78,6 +117,7 @@
         Area = 0X2000,
         AnimationLock = 0X4000,
 
+        // 四个墙面位的合集见 CellFlagExtensions.AllWalls，对边见 OppositeWall
         // 上有墙
         UpWall = 0X8000,
         // 右有墙
@@ -102,4 +142,82 @@
         HasInteractChip = 0X4000000,
         FreezeInfect = 0X8000000,
     }
+
+    /// <summary>
+    /// Bit helpers for cell flag masks stored as int, plus wall pairing and readable names.
+    /// </summary>
+    public static class CellFlagExtensions
+    {
+        // 四个方向墙面的合集
+        public const int AllWalls = (int)(eCellFlag.UpWall | eCellFlag.RightWall | eCellFlag.DownWall | eCellFlag.LeftWall);
+
+        public static bool HasCellFlag(this int flags, eCellFlag flag)
+        {
+            return (flags & (int)flag) == (int)flag;
+        }
+
+        public static bool HasAnyCellFlag(this int flags, eCellFlag flag)
+        {
+            return (flags & (int)flag) != 0;
+        }
+
+        public static int WithCellFlag(this int flags, eCellFlag flag)
+        {
+            return flags | (int)flag;
+        }
+
+        public static int WithoutCellFlag(this int flags, eCellFlag flag)
+        {
+            return flags & ~(int)flag;
+        }
+
+        public static bool HasAnyWall(this int flags)
+        {
+            return (flags & AllWalls) != 0;
+        }
+
+        /// <summary>
+        /// The wall the neighbouring cell sees on its side. Throws for anything but a single wall flag.
+        /// </summary>
+        public static eCellFlag OppositeWall(this eCellFlag wall)
+        {
+            switch (wall)
+            {
+                case eCellFlag.UpWall: return eCellFlag.DownWall;
+                case eCellFlag.DownWall: return eCellFlag.UpWall;
+                case eCellFlag.RightWall: return eCellFlag.LeftWall;
+                case eCellFlag.LeftWall: return eCellFlag.RightWall;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wall), wall, "not a single wall flag");
+            }
+        }
+
+        /// <summary>
+        /// Names every set flag in ascending bit order, joined by '|'; unnamed bits follow in hex.
+        /// </summary>
+        public static string DescribeCellFlags(this int flags)
+        {
+            if (flags == 0)
+                return "0";
+            StringBuilder sb = new StringBuilder();
+            int rest = flags;
+            foreach (eCellFlag flag in Enum.GetValues(typeof(eCellFlag)))
+            {
+                int bit = (int)flag;
+                if ((flags & bit) == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.Append(flag.ToString());
+                rest &= ~bit;
+            }
+            if (rest != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.AppendFormat("0X{0:X}", rest);
+            }
+            return sb.ToString();
+        }
+    }
 }
